The bad word list can only hold exact strings, so every spelling variant has to be listed on its own. Entries such as "d?rn" or "h*k" are matched as literal text today, and the private wildcard helper is never used. Entries containing '*' or '?' should work as wildcards in both the check and the censoring: '*' stands for any run of characters and '?' for exactly one. A wildcard must stay inside a single word, and an entry made only of wildcards must not flag every text. Plain entries keep today's behaviour.

Every entry in `m_CensoredWords` is treated as literal text today. `IsBadWordContain` runs a culture-sensitive, case-sensitive `text.IndexOf(word)`. `CensorText` passes each word through `Regex.Escape` before `Regex.Replace`, with `IgnoreCase`, `CultureInvariant` and `IgnorePatternWhitespace`. A list entry with a '*' or '?' in it therefore only ever matches those exact characters. The list comes from loaded slang data, so every spelling variant of a word has to be listed separately.

The class already has `ToRegexPattern`, which turns '*' and '?' into regex pieces. Nothing calls it, and its output is unusable as it stands. It turns '*' into `.*?`, which can run across spaces. It also appends `\b` in front and `\w+` at the end. Its own comment says that suffix makes a pattern fail on a word that ends right where the pattern does. So a wildcard "darn" would not even match "darn". I am rewriting the helper rather than wiring up the existing one.

The new meaning I want is this: '*' matches zero or more non-whitespace characters and '?' matches exactly one non-whitespace character. That becomes `\S*` and `\S`, applied after `Regex.Escape`, exactly as the old helper replaced the escaped `\*` and `\?`. Using `\S` instead of `.` keeps a wildcard inside one word. Take "h*k" against "what the heck". With `.*?` the first 'h' in "what" could stretch to the 'k' in "heck" and star out "hat the heck". With `\S*` the tries at "what" and "the" fail at the space, and only "heck" matches. The result is "what the ****".

I drop the leading `\b` and the trailing `\w+`. Plain entries are matched as substrings anywhere: the existing expectation is that "darn" censors the front of "DARNit" to give "****it". Wildcard entries should work the same way, so "d?rn" also hits inside longer words.

In `IsBadWordContain` the wildcard path has to keep that method's character. It compares case-sensitively, while `CensorText` ignores case, and existing checks pin this: "oh Darnit" is not flagged for "darn". So `Regex.IsMatch` runs without `IgnoreCase`, only with `CultureInvariant`. In `CensorText` the wildcard pattern goes through the same `Regex.Replace` call, with the same options and the same `StarCensoredMatch` evaluator. Each match still becomes as many '*' as it has characters, so the text keeps its length. `IgnorePatternWhitespace` does no harm, because `Regex.Escape` escapes spaces and '#' in the literal parts and the inserted `\S` pieces contain no whitespace.

An entry made only of wildcards, such as "*" or "??", is dangerous. "*" becomes `\S*`, which matches the empty string, so `IsMatch` would report every text as bad. "?" would report any text with a visible character. Such an entry has nothing to anchor on, so both methods skip it. I check this by trimming '*' and '?' from the entry and seeing whether anything is left. Trimming both ends is enough: any literal character stops the trim, and only an all-wildcard entry trims to nothing. Because every remaining pattern has at least one literal character, a replace never sees an empty match.

Null entries behave as they do now. The wildcard test returns false for null, so the plain path runs. `IndexOf(null)` and `Regex.Escape(null)` throw just as before, and I am not adding null handling. Empty entries keep their current behaviour too: they have no wildcard, so they take the plain path unchanged.

`InitBadWordList` still stores the caller's list by reference. The doc comment promising that later changes to that list affect every check stays true. I could compile each wildcard into a `Regex` once in `InitBadWordList`. That would break the promise and change what `m_CensoredWords` holds, and the stored list is compared directly against the loaded words. So patterns are built per call, as the plain path already escapes per call.

Some behaviour changes on purpose. Take the list {"d?rn"}. Today `IsBadWordContain("oh darnit")` is false, because `IndexOf("d?rn")` gives -1, and `CensorText("oh DURN it")` returns "oh DURN it", because the escaped pattern `d\?rn` only matches a literal question mark. After the change the pattern is `d\Srn`. The check returns true, and the censor, ignoring case, returns "oh **** it". Any loaded entry that really meant a literal '*' or '?' is now read as a wildcard. The header comment should say so, since it describes how entries are interpreted.

Entries without '*' or '?' take exactly the old code path. For the list {"darn", "heck"}, "oh darnit" is still flagged, "oh Darnit" and "clean" are not, and "oh DARNit, what the heck" still censors to "oh ****it, what the ****".

A test should pin several things: '?' matching one character in both methods, and '*' not crossing a space (the "h*k" case). It should check that the wildcard path of `IsBadWordContain` stays case-sensitive, so "D?RN" is not flagged by "d?rn", and that an entry of only "*" flags nothing and leaves text unchanged. Finally it should confirm that the output length of `CensorText` still equals the input length.

@@ -1,6 +1,8 @@
 /* NBadWordManager
  * Bad Word를 검출하며, 대치해주며, Bad Word리스트를 수집해준다.
  * Bad Word 대치 방식은 '*'로 변환.
+ * Bad Word 항목의 '*'는 공백이 아닌 문자 0개 이상, '?'는 공백이 아닌 문자 1개와 일치한다.
+ * 와일드카드만으로 된 항목은 모든 글과 일치하므로 무시한다.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 {
 
     public static NBadWordManager sm_Instance = null;
+
+    private static readonly char[] sm_WildcardChars = { '*', '?' };
 
 
     public IList<string> m_CensoredWords { get; private set; }
@@ -48,6 +52,15 @@
 
 		foreach( string word in m_CensoredWords)
 		{
+			if( IsWildcardWord(word))
+			{
+				// Wildcard words are matched case-sensitively too, so both kinds of word behave alike here.
+				if( HasLiteralPart(word) && Regex.IsMatch(text, ToRegexPattern(word), RegexOptions.CultureInvariant))
+					return true;
+
+				continue;
+			}
+
 			// The match is case-sensitive and ordinal, unlike CensorText, which ignores case.
 			if( text.IndexOf(word) >= 0)
 				return true;
@@ -68,8 +81,22 @@
 
         foreach (string word in m_CensoredWords)
         {
-            // Each word is escaped before use as a regex pattern, so it matches as literal text.
-            retText = Regex.Replace(retText, Regex.Escape(word), StarCensoredMatch,
+            string pattern;
+            if (IsWildcardWord(word))
+            {
+                // A word made only of wildcards has nothing to anchor on and is skipped.
+                if (!HasLiteralPart(word))
+                    continue;
+
+                pattern = ToRegexPattern(word);
+            }
+            else
+            {
+                // Plain words are escaped before use as a regex pattern, so they match as literal text.
+                pattern = Regex.Escape(word);
+            }
+
+            retText = Regex.Replace(retText, pattern, StarCensoredMatch,
                                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant |
                                     RegexOptions.IgnorePatternWhitespace);
         }
@@ -87,25 +114,33 @@
 	}
 
     /// <summary>
-    /// Turns a wildcard word into a regex: '*' becomes a lazy run of any characters and '?' becomes
-    /// one character.
+    /// Turns a wildcard word into a regex: '*' becomes a run of non-whitespace characters and '?'
+    /// becomes one non-whitespace character, so a wildcard never reaches into the next word.
+    /// Every other character is matched literally, anywhere in the text, like a plain word.
     /// </summary>
     private string ToRegexPattern(string wildcardSearch)
     {
         string regexSearch = Regex.Escape(wildcardSearch);
-        regexSearch = regexSearch.Replace(@"\*", ".*?");
-        regexSearch = regexSearch.Replace(@"\?", ".");
-
-        if (regexSearch.StartsWith(".*?"))
-        {
-            regexSearch = regexSearch.Substring(3);
-            regexSearch = @"(^\b)*?" + regexSearch;
-        }
-
-        // The added \w+ needs at least one more word character after the pattern, so the bare word
-        // at the end of a word does not match.
-        regexSearch = @"\b" + regexSearch + @"\w+";
+        regexSearch = regexSearch.Replace(@"\*", @"\S*");
+        regexSearch = regexSearch.Replace(@"\?", @"\S");
 
         return regexSearch;
     }
+
+    /// <summary>
+    /// True when the word holds '*' or '?' and is therefore read as a wildcard pattern.
+    /// </summary>
+    private static bool IsWildcardWord(string word)
+    {
+        return word != null && word.IndexOfAny(sm_WildcardChars) >= 0;
+    }
+
+    /// <summary>
+    /// True when the word has at least one character besides wildcards. A word made only of
+    /// wildcards would match every text and is ignored.
+    /// </summary>
+    private static bool HasLiteralPart(string word)
+    {
+        return word.Trim(sm_WildcardChars).Length > 0;
+    }
 }
